The bulk run, stop and delete actions on the basket screen work off the UI thread, yet they count and fetch the basket grid's rows directly from there. If the grid changes while they are reading, a selected basket can be passed over or picked up twice, and nothing tells the user. These actions must work from one consistent picture of the grid, so that every basket showing at that moment is considered exactly once. Which baskets qualify, the prompts, their texts and the order of processing should stay as they are.

The header comment says the bulk run, stop and delete actions run on a worker task through Task.Run. StopAll, RunAll and DelAll each begin the same way: they read gridViewBasket.RowCount once, then loop up to that count and call gridViewBasket.GetRow(i) for each index. None of those reads goes through Invoke, so a WinForms grid control is being used from a thread that does not own it.

The damage comes from the gap between the reads. The count is taken once, but each row is looked up later by position, and the UI thread is free to refresh, sort or shrink the grid in between. An index then no longer means what it meant when the count was taken. Cross-thread access is wrong in its own right and can fail unpredictably inside the grid, but the shifting positions are what produce a wrong set of baskets with no sign of trouble.

Take a grid holding A, B and C, so the count is 3. The loop reads index 0 and gets A. If a new basket X now appears at the top, index 1 is A again and index 2 is B, so the action works with A, A, B and never sees C. If A is removed after index 0 instead, index 1 gives C and index 2 gives null. The row != null check quietly swallows that null, and B is lost. For a trading action, a basket missed by a stop or taken twice by a run is a serious mistake.

With the rows read in a single callback on the UI thread, the same grid gives either A, B, C or, if X arrives first, X, A, B, C. The removal case gives A, B, C or B, C. There is no mixed result, because the callback occupies the UI thread from the count to the last GetRow. This relies on the grid itself only being changed on that thread, which is the normal WinForms rule; the refresh routines probably follow it, but that is worth checking.

I considered running the whole of each action on the UI thread, which would remove the problem too. But the comment on the stop handler says StopAll is kept off that thread because it can block on its dialog and pauses 10 ms between requests, so that would bring back the freeze the worker task exists to avoid. Wrapping each GetRow call in its own Invoke would be no better: every read would be on the right thread, yet the grid could still shift between two of them. The count and all the fetches have to share one callback.

So I want one private method that takes the snapshot and returns the rows as a list, used by all three actions. I keep it deliberately plain: it returns whatever GetRow returns, nulls included, as objects. The existing null check and the cast to BasketCreditTradeRecordData then stay where they are in each loop, and the per-basket tests that follow still run on the worker. Only the position lookup moves, and the rows keep their grid order.

Invoke blocks the worker until the UI thread has run the callback, so the list is complete when the method returns and needs no lock. The wait should be short, since the callback only copies references. The list does not freeze the baskets themselves: a selection changed after the snapshot shows up on the same objects, just as it does for rows already read today. An empty grid yields an empty list, and the loop body simply does not run.

A test should pin down that the rows come from a single UI-thread pass: start the read from a worker, queue an insertion or removal on the UI thread, and assert that the list matches the grid entirely before or entirely after that change, with no basket repeated. It should cover all three actions, since each has its own loop. I also want the header comment to say that the bulk actions read the rows through Invoke, so the next person does not go back to touching the grid directly.

@@ -2,7 +2,7 @@
  * Handles the basket trading screen's buttons and grid actions: cancelling, replacing or
  * re-sending live credit orders, loading a basket file, and running, stopping or deleting the
  * selected baskets. Basket file loading and the bulk run, stop and delete actions run on a worker
- * task through Task.Run. Those actions gather rows from gridViewBasket, show their confirmation
+ * task through Task.Run. The bulk actions read the gridViewBasket rows and show their confirmation
  * dialogs through Invoke, and then call the presenter. A loaded basket is validated, filled in
  * with instrument data, names and quotas, and stored in basketTradeRecordSrc under its
  * basketRecordID; DelAll later hides baskets there or removes them. The presenter stays null until
@@ -225,6 +225,27 @@
         }
 
         /// <summary>
+        /// Copies the rows of gridViewBasket, in row order, in a single pass on the UI thread.
+        /// The bulk actions call this from worker tasks, where the grid could otherwise change
+        /// between reading RowCount and fetching a row. Null rows are kept for the caller to skip.
+        /// </summary>
+        private List<object> ReadBasketRows()
+        {
+            var rows = new List<object>();
+
+            this.Invoke((Action)(() =>
+            {
+                var cnt = this.gridViewBasket.RowCount;
+                for (int i = 0; i < cnt; i++)
+                {
+                    rows.Add(this.gridViewBasket.GetRow(i));
+                }
+            }));
+
+            return rows;
+        }
+
+        /// <summary>
         /// StopAll runs off the UI thread because it can block on its confirmation dialog and
         /// pauses 10 ms between requests.
         /// </summary>
@@ -246,11 +267,11 @@
             // empty a notice is shown instead of a prompt.
             List<BasketCreditTradeRecordData> currentShowBasketList = new List<BasketCreditTradeRecordData>();
 
-            var cnt = this.gridViewBasket.RowCount;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                var row = this.gridViewBasket.GetRow(i);
+            var rows = ReadBasketRows();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
                 if (row != null)
                 {
                     BasketCreditTradeRecordData data = (BasketCreditTradeRecordData)row;
@@ -312,11 +333,11 @@
             // offered.
             List<BasketCreditTradeRecordData> currentShowBasketList = new List<BasketCreditTradeRecordData>();
 
-            var cnt = this.gridViewBasket.RowCount;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                var row = this.gridViewBasket.GetRow(i);
+            var rows = ReadBasketRows();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
                 if (row != null)
                 {
                     BasketCreditTradeRecordData data = (BasketCreditTradeRecordData)row;
@@ -382,13 +403,13 @@
             // execute.
             List<BasketCreditTradeRecordData> currentShowBasketList = new List<BasketCreditTradeRecordData>();
 
-            var cnt = this.gridViewBasket.RowCount;
+            var rows = ReadBasketRows();
 
             int noTradeCnt = 0;
 
-            for (int i = 0; i < cnt; i++)
-            {
-                var row = this.gridViewBasket.GetRow(i);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
                 if (row != null)
                 {
                     BasketCreditTradeRecordData data = (BasketCreditTradeRecordData)row;
